When the default account list has no setting of a given type, the flat default accounts object quietly throws away any account assigned to that field. A bound form shows no error, the field reads back as null, and the user believes the choice was kept.

Callers should be able to ask beforehand whether a setting type is present, and afterwards which setting types had an account discarded, with a way to reset that record once handled. Assignments must still never throw or create settings, and existing reads and writes must behave as they do today.

The flat object exists so that each default account can be bound like an ordinary field. Every assignment ends in SetDefaultAccount, which looks the item up by the integer value of the setting type. If the lookup yields null the method returns at once, and the account that was passed in goes nowhere. The file comment says the same thing openly: a missing type reads as null and ignores writes.

Ignoring the write is a reasonable default, since this object has no business inventing settings. The trouble is that the caller gets no sign of it. The setter of a property returns nothing, no exception is raised, and nothing on the flat object changes. The only hint is that the property still reads null, which is also what a present setting with no account probably gives. Those two situations call for different handling, and a form cannot tell them apart through the flat properties.

Take a list that holds only a CurrencyGainsLosses setting. Assigning an account to EquityHistoricalBalancing today reaches the null check and returns, and nothing records that an account was offered. With the new lines the same assignment still leaves the list alone, but GetDiscardedSettingTypes returns an array holding EquityHistoricalBalancing. Asking HasSetting for that type beforehand returns false, while asking for CurrencyGainsLosses returns true.

The first alternative is to throw from SetDefaultAccount. That would change what existing callers get, and with data binding an exception from a setter tends to surface in awkward places. The second is to create the missing setting. The comment on LiabilityAccountTrackingPayables states that SetDefaultAccount never creates one, and a new setting would need an identity and persistence that this class does not manage. Keeping the write harmless and making the loss visible is the smallest step that solves the problem.

I want both a question before the write and a record after it, because they serve different moments. HasSetting lets a form disable a field that cannot be stored. The record serves code that assigns several fields and wants to report at the end, without repeating the presence check around every assignment. HasSetting does the lookup on each call rather than remembering an answer, so it follows the list if an item is added later.

The record needs a clear meaning, and I define it as the types whose latest account was lost. If an assignment reaches a setting, any older entry for that type is removed after the account has been stored. That matters when a setting turns up between two assignments: the first is recorded, the second succeeds, and a stale entry would then accuse a field that is fine. I remove the entry only after the assignment to Account, so if that assignment throws, the earlier loss stays on record.

Null needs its own rule. Assigning null to a type with no setting asks for an empty field, and an empty field is what the property already reads as, so nothing is lost and nothing should be recorded. It should also withdraw an earlier entry. If a user picks an account for EquityHistoricalBalancing and then blanks the field, the final wish matches what the object shows, and a warning would only confuse. Recording every ignored write regardless of value would produce false alarms whenever a form writes back its untouched empty fields.

Assigning two accounts in a row to the same missing type must give one entry, not two, so I check Contains before adding. A List keeps the entries in the order they were discarded, which gives a steady order for messages. A set would make the duplicate check implicit but promise no order, and with one possible entry per setting type the linear search costs nothing worth noticing.

I expose the record through methods and not through a property. The public properties here are the bindable accounts with their mapping attributes, and the payroll and sales contexts both hand this type to the rule conversion. That conversion probably walks the properties, so a property without a mapping could be met there unexpectedly; methods avoid the question. GetDiscardedSettingTypes returns a fresh array, so a caller can loop over it while assigning again, and cannot alter the record by accident. ClearDiscardedSettingTypes exists because the flat object may outlive one round of editing, and a message already shown should not come back.

One limit is worth accepting. If a setting is added to the list after an account was discarded, the entry stays until the next assignment to that type or until the record is cleared. That is correct under the chosen meaning, because the discarded account is still not stored anywhere. HasSetting will answer true by then, so a caller can combine the two and offer to assign again.

Existing callers keep their behaviour. The constructor signature is unchanged, and the path for a present setting still assigns Account as before, so the accounts test that reads and reassigns CurrencyGainsLosses should see no difference. A few comments do need attention: the file comment and the remarks on EquityHistoricalBalancing and LiabilityAccountTrackingPayables describe the ignored write, and they should now say where to look for it.

Tests should pin the meaning down on a list lacking one type. Assigning an account to that type leaves the property null and yields exactly one entry, also after a second account. Assigning null afterwards empties the record, and assigning null first never fills it. Assigning to a present setting stores the account and records nothing. HasSetting should be checked for one present and one absent type, and clearing should empty the record without touching an array fetched earlier.

@@ -5,7 +5,9 @@
  * through FindDefaultAccount or SetDefaultAccount, which look the item up by the setting type's
  * integer value. Each property's BusinessEntityPropertyMapping attribute carries the same setting
  * type as its accessors, and GetObjectByMapping turns a mapped key back into the matching list
- * item. A setting type missing from the list reads as null and ignores writes.
+ * item. A setting type missing from the list reads as null and ignores writes. HasSetting tells
+ * beforehand whether a type is present, and GetDiscardedSettingTypes names the types whose latest
+ * account was discarded for want of a setting.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Setup
 {
@@ -32,10 +34,15 @@
 
     /// <summary>
     /// Flat view over a UIDefaultAccountList. BusinessObject here is the whole list, not a single
-    /// setting.
+    /// setting. Accounts assigned to a setting type the list does not hold are not stored, but the
+    /// type is remembered so that the caller can report it.
     /// </summary>
     public class UIDefaultAccountsFlat : UIObject<UIDefaultAccountList>
     {
+        // Types whose latest account found no setting, oldest first, each at most once.
+        private readonly System.Collections.Generic.List<DefaultAccountSettingType> discardedSettingTypes =
+            new System.Collections.Generic.List<DefaultAccountSettingType>();
+
         public UIDefaultAccountsFlat(UIDefaultAccountList list)
             : base(list)
         {
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// When no EquityHistoricalBalancing setting exists, the getter returns null and any value
-        /// assigned here is discarded without error.
+        /// assigned here is discarded without error. GetDiscardedSettingTypes then includes this
+        /// type, unless the value was null.
         /// </summary>
         [BusinessEntityPropertyMapping(typeof(UIDefaultAccount), "Account", (int)DefaultAccountSettingType.EquityHistoricalBalancing)]
         public UIAccount EquityHistoricalBalancing
@@ -243,7 +251,8 @@
 
         /// <summary>
         /// Like the other properties, this property writes only when the setting already exists;
-        /// SetDefaultAccount never creates one.
+        /// SetDefaultAccount never creates one. HasSetting tells beforehand whether a write will
+        /// be kept.
         /// </summary>
         [BusinessEntityPropertyMapping(typeof(UIDefaultAccount), "Account", (int)DefaultAccountSettingType.LiabilityAccountTrackingPayables)]
         public UIAccount LiabilityAccountTrackingPayables
@@ -415,6 +424,36 @@
             {
                 SetDefaultAccount(DefaultAccountSettingType.TaxDeducationsPayableAccount, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a setting of this type. When it does not, the matching
+        /// property reads as null and discards what is assigned to it, so a form can disable the
+        /// field up front.
+        /// </summary>
+        public bool HasSetting(DefaultAccountSettingType settingType)
+        {
+            // Looked up on every call, so the answer follows later changes to the list.
+            return BusinessObject.GetObjectByIdentity((int)settingType) != null;
+        }
+
+        /// <summary>
+        /// Returns the setting types whose latest assigned account was discarded because the list
+        /// held no such setting, oldest first. The array is a copy and does not follow later
+        /// assignments.
+        /// </summary>
+        public DefaultAccountSettingType[] GetDiscardedSettingTypes()
+        {
+            return discardedSettingTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the discarded assignments, for instance once the user has been told of them.
+        /// The settings themselves are not touched.
+        /// </summary>
+        public void ClearDiscardedSettingTypes()
+        {
+            discardedSettingTypes.Clear();
         }
 
         public override object GetObjectByMapping(UIPropertyMappingSummary mapping)
@@ -440,9 +479,32 @@
         private void SetDefaultAccount(DefaultAccountSettingType settingType, UIAccount account)
         {
             var defaultAccount = BusinessObject.GetObjectByIdentity((int)settingType);
-            // A missing setting type makes the assignment do nothing; no setting is created.
-            if (defaultAccount == null) { return; }
+            // A missing setting type leaves the list as it is; no setting is created, and only
+            // the loss is recorded.
+            if (defaultAccount == null)
+            {
+                RecordDiscardedAccount(settingType, account);
+                return;
+            }
             defaultAccount.Account = account;
+            // The account is stored now, so an earlier loss for this type no longer counts.
+            discardedSettingTypes.Remove(settingType);
+        }
+
+        private void RecordDiscardedAccount(DefaultAccountSettingType settingType, UIAccount account)
+        {
+            // A missing setting already reads as null, so assigning null loses nothing and
+            // withdraws an earlier loss.
+            if (account == null)
+            {
+                discardedSettingTypes.Remove(settingType);
+                return;
+            }
+
+            if (!discardedSettingTypes.Contains(settingType))
+            {
+                discardedSettingTypes.Add(settingType);
+            }
         }
     }
 }
